Coord measures distances but cannot describe grid movement. Code that walks toward a target or looks at surrounding tiles steps by hand, one AddX or AddY call per axis. Each place picks its own step order and its own idea of what "next to" means.

Coord should offer the grid-movement vocabulary itself:
- a single step toward a target, orthogonal or diagonal;
- the four or eight tiles around a position;
- adjacency tests;
- distance counted in diagonal moves, plus Euclidean distance to another Coord.

Existing methods and their results must stay exactly as they are.

Today the class stores x and y and offers setters, equality, a hash, and two kinds of measurement. GetDistanceEuclidean takes two ints. GetDistance gives the Manhattan sum of absolute differences, with a Coord overload that returns 100000 for null. IsOnTheWayBetween is built on that Manhattan distance. Beyond AddX and AddY there is nothing about moving across the grid.

Elsewhere in the program, neighbour expansion and line walking are probably done by hand. Path search calls nextCoord.AddX(1) and nextCoord.AddY(-1) to reach surrounding tiles. Sight testing loops until testSight.Equals(pos2), nudging with AddX(-1) and AddY(1). Each caller decides for itself which axis moves first and whether diagonals count.

That is the gap I want to close. The type that owns the grid position should also own the rules for one step and for "adjacent". Callers can then adopt the helpers one at a time. I leave the callers alone; every existing method keeps its signature and result.

For the neighbour offsets, the orthogonal shape could be hardcoded in a method body. I prefer two static readonly int arrays next to the x and y fields. The first four entries are the orthogonal offsets (+x, -x, +y, -y) and the last four are the diagonals. GetNeighbours(bool includeDiagonals) then takes either the first four or all eight, with one loop and no duplicated literal Coords. Each result is a fresh Coord, so callers can mutate neighbours without touching this one. The method does no bounds checking, because Coord knows nothing about the map size; filtering stays with the caller.

The step helper, StepTowards(Coord target, bool allowDiagonal), moves this Coord by at most one tile and returns whether it moved. With diagonals allowed, each axis moves by the sign of its difference. With diagonals disallowed, only the axis with the larger absolute gap moves, and x wins a tie. I want that tie rule written down in the comment so callers can rely on it.

Examples from (0,0) toward (3,-2):
- Orthogonal: |dx| is 3 and |dy| is 2, so the result is (1,0).
- Diagonal: the result is (1,-1).
- Toward (2,2) orthogonally, the tie moves x first, giving (1,0).

When the Coord already equals the target, the method returns false and changes nothing. A loop like "while StepTowards(...)" therefore ends cleanly. A null target also returns false instead of throwing.

Mutating in place, rather than returning a new Coord, fits the class: it is explicitly mutable, and AddX, AddY and both Set overloads already work that way. For the same reason I add a small Add(int dx, int dy) that moves both axes in one call.

Diagonal movement needs a matching metric. Manhattan distance overstates how far a diagonal mover has to go. I add GetDistanceDiagonal as Chebyshev distance, the maximum of the two absolute differences, in both int and Coord flavours. It uses UnityEngine.Mathf.Abs as GetDistance already does, plus Mathf.Max. For (0,0) to (3,-2) it gives 3 where GetDistance gives 5. The Coord overload returns 100000 for null, mirroring GetDistance(Coord), so nearest-point searches treat a missing target as far away under either metric.

For symmetry I add GetDistanceEuclidean(Coord), which delegates to the int version and returns 100000f for null.

The adjacency tests follow from the metrics:
- IsAdjacent means a Manhattan distance of exactly 1.
- IsAdjacentDiagonal means a Chebyshev distance of exactly 1.

Both exclude the tile itself, because its distance is 0, and both return false for null. For example, from (2,5): (3,6) is diagonally adjacent but not orthogonally adjacent, while (2,4) is both.

The header comment currently describes setters, equality, hashing and distance helpers. I extend it to mention stepping and neighbour helpers, and I keep the existing sentence about equality and hashing, which is still true.

Nothing existing changes behaviour:
- Equals(object) still casts directly.
- The hash stays 1000 * x + y.
- IsOnTheWayBetween keeps its strict Manhattan comparison.

Stored data and other components are unaffected because no field or existing signature moves.

Tests should pin down the following:
- the tie rule in StepTowards (2,2 from 0,0 moves to 1,0 orthogonally);
- that StepTowards returns false and leaves the position alone when already on target or given null;
- that repeated orthogonal steps from (0,0) to (3,-2) arrive in exactly 5 calls, and diagonal steps in exactly 3;
- that GetNeighbours returns 4 or 8 distinct Coords, none equal to the origin, each adjacent under the matching test;
- that GetDistanceDiagonal and GetDistance agree on purely horizontal offsets and differ on diagonal ones;
- that the null sentinels match the existing 100000.

@@ -1,5 +1,7 @@
 /*
- * Mutable integer grid position with setters, equality, hashing and distance helpers. Equality
+ * Mutable integer grid position with setters, equality, hashing and distance helpers, plus
+ * grid movement helpers: single steps towards a target, neighbour listing and adjacency tests
+ * in both the orthogonal (4-way) and diagonal (8-way) sense. Equality
  * compares only x and y, and GetHashCode combines them, so distinct Coord objects with the same
  * values act as the same dictionary key, which CoordList's path search relies on.
  */
@@ -9,6 +11,10 @@
 
 	private int x;
 	private int y;
+
+	//-- Neighbour offsets: the four orthogonal ones (+x, -x, +y, -y) first, then the four diagonals
+	private static readonly int[] NEIGHBOUR_DX = { 1, -1, 0, 0, 1, 1, -1, -1 };
+	private static readonly int[] NEIGHBOUR_DY = { 0, 0, 1, -1, 1, -1, 1, -1 };
 	
 	public Coord(){
 		this.SetX(0);
@@ -83,6 +89,13 @@
 		float dy = UnityEngine.Mathf.Pow((this.y - y0), 2);
 		return UnityEngine.Mathf.Sqrt(dx + dy);
 	}
+	public float GetDistanceEuclidean(Coord coord){
+		if(coord == null){
+			// Same "very far away" sentinel as GetDistance(Coord).
+			return 100000f;
+		}
+		return this.GetDistanceEuclidean(coord.GetX(), coord.GetY());
+	}
 	//-- Manhatten (|dx| + |dy|)
 	public int GetDistance(int x0, int y0){
 		int dx = UnityEngine.Mathf.Abs(this.x - x0);
@@ -97,6 +110,34 @@
 		}
 		return this.GetDistance(coord.GetX(), coord.GetY());
 	}
+	//-- Chebyshev (max(|dx|, |dy|)), the number of steps when diagonal moves are allowed
+	public int GetDistanceDiagonal(int x0, int y0){
+		int dx = UnityEngine.Mathf.Abs(this.x - x0);
+		int dy = UnityEngine.Mathf.Abs(this.y - y0);
+		return UnityEngine.Mathf.Max(dx, dy);
+	}
+	public int GetDistanceDiagonal(Coord coord){
+		if(coord == null){
+			// Same "very far away" sentinel as GetDistance(Coord).
+			return 100000;
+		}
+		return this.GetDistanceDiagonal(coord.GetX(), coord.GetY());
+	}
+
+	//-- True if coord is exactly one orthogonal step away (the same tile does not count)
+	public bool IsAdjacent(Coord coord){
+		if(coord == null){
+			return false;
+		}
+		return this.GetDistance(coord) == 1;
+	}
+	//-- True if coord is exactly one step away, diagonals included (the same tile does not count)
+	public bool IsAdjacentDiagonal(Coord coord){
+		if(coord == null){
+			return false;
+		}
+		return this.GetDistanceDiagonal(coord) == 1;
+	}
 
 	public void AddX(int toAdd){
 		this.x += toAdd;
@@ -104,6 +145,44 @@
 
 	public void AddY(int toAdd){
 		this.y += toAdd;
+	}
+
+	public void Add(int dx, int dy){
+		this.x += dx;
+		this.y += dy;
+	}
+
+	//-- Moves this coord one tile towards target. With allowDiagonal both axes move at once;
+	//-- otherwise only the axis with the larger gap moves, x on a tie. Returns false without
+	//-- moving if target is null or already reached.
+	public bool StepTowards(Coord target, bool allowDiagonal){
+		if(target == null || this.Equals(target.GetX(), target.GetY())){
+			return false;
+		}
+		int dx = target.GetX() - this.x;
+		int dy = target.GetY() - this.y;
+		int stepX = dx > 0 ? 1 : (dx < 0 ? -1 : 0);
+		int stepY = dy > 0 ? 1 : (dy < 0 ? -1 : 0);
+		if(!allowDiagonal){
+			if(UnityEngine.Mathf.Abs(dx) >= UnityEngine.Mathf.Abs(dy)){
+				stepY = 0;
+			} else {
+				stepX = 0;
+			}
+		}
+		this.Add(stepX, stepY);
+		return true;
+	}
+
+	//-- New Coords for the 4 orthogonal neighbours (+x, -x, +y, -y), followed by the 4 diagonal
+	//-- ones when includeDiagonals is set. No bounds checking is done here.
+	public Coord[] GetNeighbours(bool includeDiagonals){
+		int count = includeDiagonals ? NEIGHBOUR_DX.Length : 4;
+		Coord[] neighbours = new Coord[count];
+		for(int i = 0; i < count; i++){
+			neighbours[i] = new Coord(this.x + NEIGHBOUR_DX[i], this.y + NEIGHBOUR_DY[i]);
+		}
+		return neighbours;
 	}
 	
 	public bool IsOnTheWayBetween(Coord a, Coord b){
